The bulk write path sends the wrong bytes when a write takes more than one transfer. Nothing is removed from the queue until the loop ends, so every pass appears to read the head of the queue again. In asynchronous mode the last pass also asks for a full block even when fewer bytes remain. The hardware path can ask for more bytes than are queued or requested, and a transfer that moves no bytes makes the loop spin forever. A write should send exactly the queued bytes it was asked for, each byte once, without overrunning the queue.

WriteDevice has two branches. When the device reports a positive hardware guarantee size, it makes one Write call under the critical section. In synchronous mode that call sends count bytes, otherwise sizeWarrantyHW bytes. After releasing the critical section it calls Queue.RemoveFast with the reported count. When the guarantee is 0, it caps count at Queue.Count and then loops while sizeToWrite < count. On each pass it writes either the rest (synchronous) or sizeWarrantySW bytes (asynchronous). Only after the loop and outside the critical section does it call RemoveFast(sizeToWrite).

The hardware branch shows how the two queue calls fit together. GetFast(n, true) hands out n bytes, and RemoveFast drops the bytes that were written afterwards. If GetFast removed bytes itself, that branch would remove everything twice. So GetFast probably only peeks, and it takes no offset. Inside the bulk loop, every pass therefore asks for the same head bytes, because nothing has been removed yet. Take count 3000 with a write buffer of 1024 in asynchronous mode and 3000 bytes queued. The device receives bytes 0 to 1023 three times and sizeToWrite ends at 3072. RemoveFast(3072) then drops the whole queue, and bytes 1024 to 2999 are never sent. The existing comment's own synchronous example, 3000 - 1024 = 1976, has the same problem: the second pass asks GetFast for 1976 bytes from the head again.

The asynchronous pass always requests sizeWarrantySW bytes, even when the rest is smaller. That is why sizeToWrite overshoots count, and the last GetFast asks for more bytes than the capped count allows. The hardware branch has the same flaw in another form. In asynchronous mode it requests sizeWarrantyHW bytes no matter what count or Queue.Count is. With 300 bytes queued, count 300 and a guarantee of 512, it hands Write a 512-byte request. In synchronous mode it passes count straight through without capping it at the queue length. With count 0 in asynchronous mode it still writes a full block.

There is also a liveness problem. If Write returns 0, which can happen when the write buffer size is 0 or the device accepts nothing, sizeToWrite never grows. The loop then spins forever while holding the critical section. Close waits on that section, and so does FlushDevice.

The fix is the one the hardware branch already suggests: pair each GetFast with its RemoveFast, one transfer at a time. I move that pairing into a small helper that both branches use. It peeks size bytes, writes them, clamps the reported count to size, and removes that many from the queue. It returns the count removed. Bytes are still removed only after Write returns, so a throwing write leaves its transfer queued, which is what the old comment promised. Because every transfer removes its own bytes, the next GetFast sees the next bytes in the queue. With 3000 bytes the device then gets chunks of 1024, 1024 and 952, and bytes 0 to 2999 arrive exactly once.

I considered keeping a running offset and removing everything at the end, as the loop does now. That would need an offset-taking peek, and the queue does not appear to offer one. Removing as I go also has a side benefit. Removal now happens inside the critical section instead of after releasing it. FlushDevice clears the queue under the same section, so there is no longer a window in which a flush empties the queue and a stale RemoveFast then eats newly queued data.

The chunk size itself goes into a second helper. In synchronous mode it returns the whole rest, which keeps the current one-call behaviour. Otherwise it returns the smaller of the rest and the limit. The limit is sizeWarrantyHW on the hardware path and sizeWarrantySW on the bulk path. That removes the overshoot on the final pass and the over-request on the hardware path: the 300-byte example now writes 300 bytes, not a 512-byte request. A third small helper caps count at Queue.Count. The bulk path already does this inline, and the hardware path now does it too.

I keep the hardware path at one transfer per call. The existing design sends a single block per WriteDevice call there, and the thread that calls WriteDevice probably relies on that pacing. Turning it into a loop would change how often data moves, which this task does not ask for. What changes there is only that the block never exceeds the requested count or the queue length. I also do not wrap that branch in a count check. A count of 0 or less flows through as a zero-sized chunk, the write helper returns 0 without touching the device, and signalIdle still runs as before.

In the bulk loop, a transfer that removes nothing now ends the loop, and the unsent tail stays queued for the next call. This replaces the endless spin. A write buffer size of 0 in asynchronous mode gives a zero chunk, so the loop ends at once instead of hanging. The interval and packageDelay calls stay exactly where they are, so the inter-packet pacing does not change.

I read the synchronous-mode attribute once per call, under the critical section, instead of on every pass. Within one call the mode is not expected to change, and the old per-pass read could in theory mix modes halfway through a write. I rename the local that counts written bytes from sizeToWrite to sizeWritten, since it holds what was written rather than what is pending. It is local to the method, so nothing outside relies on the name.

The exception behaviour changes a little, in the caller's favour. Before, a Write that threw on the third bulk pass skipped the final RemoveFast. Both earlier chunks stayed queued and would be sent a second time. Now those chunks have already been removed, and only the unsent part remains queued. The exception is still kept in _lastException and not rethrown, as before.

The doc comment on WriteDevice currently talks about returning pending data when a maximum is reached. That no longer describes the method, so I rewrite it. The new comment says the method writes at most count bytes, never more than the queue holds, in transfers capped at the guarantee or buffer size. The comments that spoke of removal happening only after the loop, and of one block of sizeWarrantyHW bytes, would become false, so they go or are reworded. Close depends on WriteDevice through the data-requested event to drain the queue, and its comment that remaining bytes are written before Clear now holds more reliably.

A test should pin down the 3000-byte asynchronous case against a fake device that records what it receives. It should check that exactly 3000 distinct bytes arrive in order, in three transfers of 1024, 1024 and 952, and that the queue ends empty. A second case should feed 300 bytes with a 512-byte guarantee and expect a single 300-byte transfer. A third should have the fake return 0 from Write and check that the call returns with the bytes still queued. A synchronous case should have the device report a short write of 1024 out of 3000 and expect the second transfer to start at byte 1024.

@@ -248,41 +248,68 @@
         }
         #endregion
 
+        #region Methods.WriteTransfers
+        /// <summary>
+        /// Caps the requested write byte count at the number of bytes currently queued.
+        /// Must be called inside the critical section so the queue length cannot change.
+        /// </summary>
+        private Int32 capWriteCount(Int32 count)
+        {
+            // For example a request of 4096 bytes against 3000 queued bytes becomes 3000.
+            return (Queue.Count < count) ? Queue.Count : count;
+        }
+        /// <summary>
+        /// Gets the byte count of the next single transfer out of the rest still to be written.
+        /// </summary>
+        private static Int32 getWriteChunkSize(Int32 rest, Int32 limit, Boolean synchronous)
+        {
+            // In synchronous mode the whole rest goes in one transfer.
+            if(synchronous)
+            {
+                return rest;
+            }
+            // Otherwise never more than the limit and never more than the rest, for example
+            // 952 for a rest of 952 bytes and a limit of 1024.
+            return (rest < limit) ? rest : limit;
+        }
+        #endregion
+
         #region Methods.ThreadEvents
         /// <summary>
-        /// Tries to get exclusive access to IO resource and returns pending data if
-        /// maximum of the preallocated byte count is reached.
+        /// Tries to get exclusive access to IO resource and writes pending queue data.
+        /// At most count bytes are written and never more than the queue holds; each transfer
+        /// is capped at the device guaranteed size, or at the write buffer size when the device
+        /// guarantees none. Written bytes are removed from the queue right after each transfer.
         /// </summary>
         protected override void WriteDevice(Int32 count)
         {
-            // Byte count actually written; it is passed to RemoveFast, which returns the count
-            // removed.
-            Int32 sizeToWrite=0;
+            // Byte count actually written and removed from the queue so far.
+            Int32 sizeWritten=0;
             try
             {
                 // Get preferred byte count depending on device HW and SW capabilities.
                 Int32 sizeWarrantyHW = VisaMessageDevice.GetAttribute(WarrantyQueueWriteSizeName),
                       sizeWarrantySW = WriteBufferSize;
-                // A positive hardware guarantee size sends one chunk of that size; 0 falls back to
-                // looping in chunks of the write buffer size.
+                // A positive hardware guarantee size sends one chunk of at most that size; 0 falls
+                // back to looping in chunks of at most the write buffer size.
                 if(sizeWarrantyHW > 0)
                 {
                     setCriticalSection();
                     try
                     {
-                        // In synchronous mode exactly count bytes are sent; otherwise one block of
-                        // sizeWarrantyHW bytes, for example 512.
-                        sizeToWrite = (Boolean)VisaMessageDevice.GetAttribute(SynchronousIOModeName)
-                                    ? VisaMessageDevice.Write(Queue.GetFast(count, true), count)
-                                    : VisaMessageDevice.Write(Queue.GetFast(sizeWarrantyHW, true), sizeWarrantyHW);
+                        Boolean synchronous = (Boolean)VisaMessageDevice.GetAttribute(SynchronousIOModeName);
+                        // Never more than requested and never more than queued; a count of zero
+                        // or less hands nothing to the device.
+                        count = capWriteCount(count);
+                        // In synchronous mode all count bytes go in one transfer; otherwise one
+                        // block of at most sizeWarrantyHW bytes, for example 300 of 300 queued
+                        // bytes with a guarantee of 512. The written bytes are removed at once.
+                        sizeWritten = writeQueueChunk(getWriteChunkSize(count, sizeWarrantyHW, synchronous));
                     }
                     finally
                     {
                         unsetCriticalSection();
                     }
-                    // Bytes are removed only after the write, so a throwing write leaves them
-                    // queued.
-                    sizeToWrite = Queue.RemoveFast(sizeToWrite);
                     // Reset critical section if no more threads are waiting.
                     if(getQueueConcurrency() == 0)
                     {
@@ -303,22 +330,27 @@
                         setCriticalSection();
                         try
                         {
+                            // The IO mode is read once so a single call never mixes modes.
+                            Boolean synchronous = (Boolean)VisaMessageDevice.GetAttribute(SynchronousIOModeName);
                             // count is capped at the queue length, so the loop never asks for more
                             // bytes than are queued.
-                            if(Queue.Count < count)
-                            {
-                                count = Queue.Count;
-                            }
-                            // Repeats until count bytes are written; for example count 3000 in
-                            // synchronous mode is sent as the remaining bytes on each pass.
-                            while(sizeToWrite < count)
+                            count = capWriteCount(count);
+                            // Repeats until count bytes are written; each pass removes its own bytes,
+                            // so the next pass starts at the next unsent byte. For example count 3000
+                            // with a write buffer of 1024 is sent as 1024, 1024 and 952 bytes.
+                            while(sizeWritten < count)
                             {
                                 // Bytes still to be sent in this call, for example 3000 - 1024 = 1976
                                 // after the first pass.
-                                Int32 rest = count - sizeToWrite;
-                                sizeToWrite += (Boolean)VisaMessageDevice.GetAttribute(SynchronousIOModeName)
-                                            ? VisaMessageDevice.Write(Queue.GetFast(rest, true), rest)
-                                            : VisaMessageDevice.Write(Queue.GetFast(sizeWarrantySW, true), sizeWarrantySW);
+                                Int32 rest = count - sizeWritten;
+                                Int32 written = writeQueueChunk(getWriteChunkSize(rest, sizeWarrantySW, synchronous));
+                                // A transfer that moves no bytes ends the loop; the unsent tail stays
+                                // queued for the next call.
+                                if(written == 0)
+                                {
+                                    break;
+                                }
+                                sizeWritten += written;
                                 // packageDelay runs under SyncDeviceIO so the delay between bulk
                                 // packets is not interleaved with other device IO.
                                 lock(SyncDeviceIO)
@@ -332,9 +364,6 @@
                         {
                             unsetCriticalSection();
                         }
-                        // Removes only the bytes reported as written, so an unsent tail stays
-                        // queued for the next call.
-                        sizeToWrite = Queue.RemoveFast(sizeToWrite);
                         // Reset critical section if no more threads are waiting.
                         if(getQueueConcurrency() == 0)
                         {
@@ -371,6 +400,32 @@
                 _lastException = ex;
             }
         }
+        /// <summary>
+        /// Writes one transfer of size bytes taken from the head of the queue and removes the
+        /// bytes the device reports as written, returning the count removed. Must be called
+        /// inside the critical section. Bytes are removed only after the write, so a throwing
+        /// write leaves them queued.
+        /// </summary>
+        private Int32 writeQueueChunk(Int32 size)
+        {
+            // Zero bytes requested, nothing is handed to the device.
+            if(size <= 0)
+            {
+                return 0;
+            }
+            Int32 written = VisaMessageDevice.Write(Queue.GetFast(size, true), size);
+            // A device report above the handed-over size still removes only this transfer.
+            if(written > size)
+            {
+                written = size;
+            }
+            // Nothing sent, nothing removed; the caller treats this as a stalled transfer.
+            if(written <= 0)
+            {
+                return 0;
+            }
+            return Queue.RemoveFast(written);
+        }
         #endregion
     }
 }
